Several toolbar buttons in the shiage list window can be triggered again before the previous click has finished. A quick second click on the shiage list button or the other-property button can open two windows while only one is remembered. Adding a part can run twice over the same part list, and the transfer-mode switch can start while a part is still being added. These four actions should never overlap within one window: a click that arrives while one of them is unfinished should be ignored. The toolbar must work again after a cancel or an error. Master lookup stays as it is.

ShiageListFile_Click, OtherBukenReference_Click, AppendBui_Click and FurikaeMode_Click are all async void handlers. At the first await that does not complete at once, such a handler returns control to the dispatcher, and the window goes on handling input. Nothing at the start of these handlers asks whether an earlier click is still in progress. A double click, or a click followed by a keyboard command, can therefore start a second run in the middle of the first.

The shiage list button shows the effect most simply. The comment in its body says that the new window's reference replaces any earlier value of winShiageListFile. Suppose click A starts opening a window and click B arrives before A has finished. Under the present lines both clicks run to the end, so two windows open and winShiageListFile holds only the one that finishes last. The other window stays open with no reference in that field.

The other-property button has a stronger promise to keep. It closes winShiageListOtherBuken if that field is not null, so that the field points at the single open view. This only works when clicks run one after another. If the field is null and two clicks overlap, both can pass the null check before either has stored its window, because the new window is probably stored only once it has been opened. Neither click then closes anything, and two views remain where the comment promises one.

Adding a part is the case that can affect data. The handler awaits DataLoader.GetBuiNmInf and assigns the result to BuiNmInf, and only afterwards does it reach the dialog. During that load a second click can start a second load. Both continuations then probably offer a dialog over the same part list, so the user could add the same part twice. The second load also overwrites BuiNmInf while the first dialog may still be using it.

The handlers can interfere with each other as well. FurikaeMode_Click disables the controls for the duration of its own save and reload, which helps against clicks that arrive after it has started. It does nothing about an AppendBui_Click that is already waiting for the master. In that order the switch to transfer mode can complete first, and the part dialog then appears in a window whose mode has changed. A separate check in each handler would miss this, so I want one piece of state shared by all four.

I considered calling switchEnabled from the other three handlers too, since the transfer-mode switch already relies on it. I decide against that because re-enabling the controls at the end may depend on the window's mode, and I would have to check what it restores in each case. Disabling controls also does not by itself stop code that calls the handlers directly, and the window's command code does exactly that for all of these buttons. A flag tested inside the handlers covers both routes and leaves the enabled state of the controls alone.

The flag needs a finally block, and wrapping each existing body in its own try would repeat the same lines four times and re-indent code that does not change. Instead, each handler awaits runToolbarClickAsync and passes it the method that holds the former body. The helper returns at once if toolbarClickRunning is true. Otherwise it sets the flag, awaits the body and clears the flag in the finally block. The handler names and signatures stay the same, so the XAML wiring and the command code, which passes null arguments in most calls, still compile and reach the same logic.

With the new lines, the first example runs differently. Click A finds toolbarClickRunning false, sets it to true and starts opening its window. Click B finds it true and returns without reaching the body. When A finishes, the flag goes back to false, and exactly one window has been opened and stored. For a click on the part button followed by a click on the transfer button during the load, the second click also returns at once. The user can switch mode after the part dialog is done.

Dropping the second click is better here than queueing it. A queued double click would still open a second window or a second part dialog, only later, and that is rarely what the user meant. A click made after the first one has completed still works, so a user who really wants another shiage list window can open one. The flag is an instance field, which means that one window does not block another. A plain bool is enough because the handlers start on the UI thread and their awaits resume there.

Early returns and failures need care, since a flag that stays true would disable these four buttons for the life of the window. A cancelled dialog simply returns from the body, and the finally block clears the flag. An exception from the body clears it too and then passes through the await into the async void handler, so it surfaces in the same way as it does today. The bodies must return Task and not void, because otherwise the helper could not wait for them. This is why the file needs the System.Threading.Tasks import.

One comment becomes inaccurate with this behaviour. The part handler says that the master is fetched again on every click, but an ignored click fetches nothing, so the wording has to say so. The comment about the single other-property view becomes dependable, and I state there that it rests on clicks not overlapping. MasterReference_Click stays outside the guard: its request may last as long as the master screen is open, which still has to be checked, and blocking the toolbar for that time would be a worse result.

A test should hold the first body on an incomplete task, trigger a second click and verify that only one body has started. It should then complete the task and verify that a third click runs. The same check is worth making with a body that throws and with one that returns early, because both must leave the flag false. One mixed case, a pending part load followed by the transfer-mode switch, should confirm that the guard is shared and not kept per button.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using K_FN_CLIENT.Common;
@@ -65,9 +66,49 @@
         }
 
         /// <summary>
+        /// ツールバーのクリック処理が実行中かどうか。
+        /// </summary>
+        // Each window has its own flag. It is read and written only on the UI thread, so a plain
+        // bool is enough.
+        private bool toolbarClickRunning = false;
+
+        /// <summary>
+        /// クリック処理を重複させずに実行する。実行中に来たクリックは無視する。
+        /// </summary>
+        private async Task runToolbarClickAsync(Func<Task> clickBody)
+        {
+            // An await inside a click body gives control back to the window, so another click can
+            // arrive before the body has finished. That click is dropped, not queued.
+            if (this.toolbarClickRunning)
+            {
+                return;
+            }
+
+            this.toolbarClickRunning = true;
+            try
+            {
+                await clickBody();
+            }
+            finally
+            {
+                // Early returns and exceptions also pass here, so a failed click cannot block the
+                // next one.
+                this.toolbarClickRunning = false;
+            }
+        }
+
+        /// <summary>
         /// 仕上表画面を別に開く。
         /// </summary>
         private async void ShiageListFile_Click(object sender, RoutedEventArgs e)
+        {
+            await this.runToolbarClickAsync(this.shiageListFileClickAsync);
+        }
+
+        /// <summary>
+        /// 仕上表画面を別に開く処理の本体。
+        /// </summary>
+        private async Task shiageListFileClickAsync()
         {
             // The new window gets this window as its parent, and its reference replaces any
             // earlier value of winShiageListFile.
@@ -79,6 +120,14 @@
         /// 他物件参照モードで仕上表画面を開く。
         /// </summary>
         private async void OtherBukenReference_Click(object sender, RoutedEventArgs e)
+        {
+            await this.runToolbarClickAsync(this.otherBukenReferenceClickAsync);
+        }
+
+        /// <summary>
+        /// 他物件参照モードで仕上表画面を開く処理の本体。
+        /// </summary>
+        private async Task otherBukenReferenceClickAsync()
         {
             // 手続きメニュー呼び出し時は、集計表表示をさせないため
             if (this.paramCallKbn == FnCommonConstant.CALL_KBN.CALLPROC)
@@ -104,8 +153,8 @@
             // 開いていた他物件参照モードの仕上表画面を閉じる
             if (this.winShiageListOtherBuken != null)
             {
-                // Closing the earlier window keeps winShiageListOtherBuken pointing at the single
-                // open other-property view.
+                // Clicks do not overlap (see runToolbarClickAsync), so closing the earlier window
+                // keeps winShiageListOtherBuken pointing at the single open other-property view.
                 this.winShiageListOtherBuken.Close();
             }
 
@@ -119,6 +168,16 @@
         /// 部位を追加する。
         /// </summary>
         private async void AppendBui_Click(object sender, RoutedEventArgs e)
+        {
+            // Two overlapping runs would both offer the same part list, so a part could be added
+            // twice.
+            await this.runToolbarClickAsync(this.appendBuiClickAsync);
+        }
+
+        /// <summary>
+        /// 部位を追加する処理の本体。
+        /// </summary>
+        private async Task appendBuiClickAsync()
         {
             // Only the connection, user name and property name are copied from QueryBukenBase into
             // the lookup query.
@@ -127,7 +186,8 @@
             queryBuiNm.SystemUserName = this.QueryBukenBase.SystemUserName;
             queryBuiNm.BukenName = this.QueryBukenBase.BukenName;
 
-            // The part-name master is fetched again on every click, overwriting BuiNmInf.
+            // The part-name master is fetched again on every click that is not ignored,
+            // overwriting BuiNmInf.
             this.vmShiageList.BuiNmInf = await DataLoader.GetBuiNmInf(queryBuiNm, FnCommonConstant.MASTER_KETSUGO_KBN.BUKEN);
 
             // A null result means the dialog was closed without choosing a part.
@@ -174,6 +234,16 @@
         /// </summary>
         private async void FurikaeMode_Click(object sender, RoutedEventArgs e)
         {
+            // switchEnabled only helps once the switch has started. This also refuses the switch
+            // while another click, such as adding a part, is unfinished.
+            await this.runToolbarClickAsync(this.furikaeModeClickAsync);
+        }
+
+        /// <summary>
+        /// 振替モードに切り替える処理の本体。
+        /// </summary>
+        private async Task furikaeModeClickAsync()
+        {
             // Controls stay disabled until the finally block, whichever path the save and reload
             // take.
             this.switchEnabled(false);
